The settings switcher draws a dot for every option, however many there are, so a long list such as resolutions ends up as a crowded strip that tells the player little. Let designers set a length beyond which an entry shows only its text. Existing prefabs must look unchanged.

RebuildDots empties dotCountRoot and then instantiates dotImagePrefab once for each entry in options. Nothing caps that loop, and the serialized dot settings cover only the prefab, the root and the colors. Three or four dots read well as a position hint, but twelve or thirty become a strip in which the highlighted one is hard to find. UISettingsScreen holds a single buttonsSwitcherPrefab field, so the same prefab probably serves both short and long lists, and removing the dot prefab or root by hand would take the dots from all of them.

I add a serialized maxDotCount and skip creating dots when the list is longer than that. Zero means no limit and is the default, so prefabs that have never stored the field keep one dot per option. I considered capping the loop at the limit instead, but then an index past the last dot would have nothing to highlight, and the row would suggest fewer options than exist. A sliding window of dots would avoid that, yet its middle dot would stay lit through most of the list, which says little about position. The option text already tells the player what is chosen.

The position of the check matters. It has to come after the loop that destroys the root's children: if an entry is loaded with a short list and later with a long one, returning earlier would leave the short list's dots on screen. The comparison is strict, so a list exactly as long as the limit still gets its dots. The root object itself stays active and merely empty, so any spacing it reserves in the layout still has to be checked in the prefab.

With maxDotCount at 8, a list of 12 options gives 12 dots today and none afterwards, while a list of 8 gives 8 in both cases. With the limit at 0, 12 options still give 12. A test should pin those three cases, plus a reload from 3 options to 12 that leaves no dots under the root once the destroyed objects are gone at the end of the frame.

@@ -1,6 +1,7 @@
 /*
  * Lets the player step through a list of string options with left and right buttons or left/right
- * navigation, showing the current option's text and one dot per option. ApplyDefinition loads the
+ * navigation, showing the current option's text and one dot per option, or no dots at all when the
+ * list is longer than a configured limit. ApplyDefinition loads the
  * options and the starting index. Each later index change then goes through RefreshValueText
  * (which also recolors the dots) and UpdateButtonColors, is written to the binding, and raises
  * ValueChanged. The index is clamped into the option list, and each arrow is tinted by whether the
@@ -21,6 +22,8 @@
     [SerializeField] private Transform dotCountRoot;
     [SerializeField] private Color dotSelectedColor = Color.white;
     [SerializeField] private Color dotUnselectedColor = Color.gray;
+    [Tooltip("Longest option list that still gets dots. Longer lists show only the text. 0 means no limit.")]
+    [SerializeField] [Min(0)] private int maxDotCount = 0;
     [SerializeField] private FmodSoundEventPlayer soundEventPlayer; 
 
     /// <summary>
@@ -169,13 +172,20 @@
             return;
         }
 
-        // Existing children of the root are destroyed, walking backward, before one dot is created
-        // per option.
+        // Existing children of the root are destroyed, walking backward, before the limit is
+        // checked, so dots from an earlier, shorter list never stay behind.
         for (var i = dotCountRoot.childCount - 1; i >= 0; i--)
         {
             Destroy(dotCountRoot.GetChild(i).gameObject);
         }
 
+        // Example: a limit of 8 gives 8 options their dots and 9 options none.
+        if (maxDotCount > 0 && options.Count > maxDotCount)
+        {
+            return;
+        }
+
+        // One dot is created per option.
         for (var i = 0; i < options.Count; i++)
         {
             var dot = Instantiate(dotImagePrefab, dotCountRoot);
